On the welfare screen, the online-time bar stops moving as soon as a reward can be claimed, and it stays put until the player claims it. Further targets reached in the meantime are not shown: their points keep the minute label and the lit row does not grow. The lit count also comes out one short at the exact second a target is reached. The bar and both rows of points should follow elapsed time every second, whether or not a reward is waiting. The countdown text, claim button and payouts should stay as they are.

The online section is driven by UpateCountTime, which runs once during setup and then every second. It decides whether a target has been reached, shows either the countdown or the claim button, and finishes by calling UpdateSlider. The order is what causes the trouble. Once a target is reached, the method sets mIsActiveButton, and every later tick leaves at "if (mIsActiveButton) return;", well before the bar is touched.

That early return has a good reason to exist. Below it the claim button has its listeners cleared and a new one bound, and there is no sense in doing that every second while the same reward waits. The fault is that the guard covers more than the button. Progress along the bar does not depend on whether the player has pressed anything, yet it is held back by a flag about the button.

The points suffer in a different way. When a target is reached, the branch paints one point by hand, at index 4 - mTimePointList.Count. That is the first unclaimed point, provided claims happen in order and there are exactly four entries. Nothing there paints a second point if another target passes while the first reward is unclaimed. RefreshPoints, which lights the other row, runs only at setup and after a successful claim, so even the first reached target does not light its mark when it happens on a tick.

Take targets of 300, 600, 1800 and 3600 seconds, with the panel opened at 200 and nothing claimed. At 300 the claim button appears and the point at index 0 gets the claimable sprite. At 650 the player still has not pressed it. Under the present lines every tick since 300 has returned early, so the bar stands where it was at 300, the second point keeps its minute label, and the lit row still shows the zero marks it had at opening.

With the new lines, the tick at 300 finds one reached target where zero was last drawn, and redraws both rows. The tick at 600 finds two and redraws again, so at 650 two marks are lit, the first two points show the claimable sprite, and the bar has been updated on every tick. The button still pays the 300-second reward, because the choice of indexTime is untouched.

There is a second defect in GetLightPoint. It recovers the number of reached targets by reading fillAmount back from the image and comparing it with 0, 0.33333334f, 0.6666667f and 1. The comparisons with the two thirds are strict. The bar probably places each inner target exactly on a third, so at exactly 600 seconds the fill is 0.33333334f, the test "greater than 0.33333334f" fails, and the answer is 1 when two targets have been reached. The first target has the same weakness: if it sits at the start of the bar, exactly 300 seconds gives a fill of 0 and a count of 0.

Loosening those comparisons to "greater or equal" would not be a sound repair. A fill of 0 would still have to mean both "before the first target" and "exactly at it", and the inner cases would depend on how the float division rounds. The thresholds also fix the number of targets at four. The count is really a question about time, so I count the entries of mSliderlist that are less than or equal to ReckonTime.GetRunTime. At 299 seconds that gives 0, at 300 it gives 1, at 599 it gives 1, at 600 it gives 2, and at 3600 it gives 4. It also uses the same "reached" test as the claim button's target search.

The smallest repair for the frozen bar would be to call UpdateSlider just before the early return. That moves the bar but leaves the points stale, and adds a third call of the same method inside one function. I prefer a single step, RefreshProgress, at the very top of UpateCountTime. It runs before the all-claimed branch and before the button guard, so neither can skip it, and the two existing UpdateSlider calls in that method become unnecessary.

Inside RefreshProgress the bar is updated every time, but the points are not. Redrawing them means looking up children, swapping sprites and resizing, which is wasteful sixty times a minute when the picture changes only a few times an hour. A field, mLightCount, remembers the count for which the rows were last drawn. It starts at -1, which no real count can equal, so the first pass always draws, even with zero targets reached.

That first pass replaces some setup calls. ReckonTimeShow calls RefreshOnLine after CheckIsCouldAchieve, and CheckIsCouldAchieve calls RefreshPoints after its first UpateCountTime. Both become redundant, since the first UpateCountTime now draws everything, so I drop them and correct the comment that justifies the old order by the bar's fill. The instance of OnLineFCT must still be created first.

After a successful claim the situation is different. The number of reached targets usually does not change, so RefreshProgress sees nothing new, yet one point must switch from claimable to claimed. The callback therefore keeps its explicit RefreshOnLine call. It no longer needs RefreshPoints, because the lit row depends only on the count, and any change in that count is handled within UpateCountTime. If a claim and a newly reached target coincide, the points are drawn twice in that callback, which is harmless.

The hand-painted sprite can go as well. In the tick where a target is first reached, the count rises and RefreshOnLine paints the row by the lit count, which covers that point and any others waiting. This removes the arithmetic on a literal four. GetLightPoint does depend on mSliderlist having been built, and RefreshProgress guarantees it by calling UpdateSlider first; I note that in the field's description, so nobody reorders the two later. The two calls read the clock separately, but if a second passes between them the next tick settles any difference.

FuliCheck reads the static mTimePointList, so its contents must not shift. None of the new code writes to it, and the new count works from mSliderlist instead, which includes claimed targets. The button branch keeps its flag, its effect handling and its single listener binding per target. The all-claimed branch still shows "已完成" and hides the button, with the bar already updated by the time it is entered.

A test should hold the first reward unclaimed while the run time passes the second target, then check that the bar has moved, two marks are lit and the second point shows the claimable sprite. It should also check the exact seconds, 300 and 600 against 299 and 599, since that is where the count is wrong today. A last case should claim the first reward with two reached and confirm that the first point turns to its claimed look, the second stays claimable, and one press of the button triggers one payout.

@@ -65,9 +65,16 @@
 
     /// <summary>
     /// Every online target time in seconds, including claimed ones. UpdateSlider builds it once and
-    /// uses it for the bar's segments.
+    /// uses it for the bar's segments; GetLightPoint counts the reached targets in it, so
+    /// UpdateSlider must have run first.
     /// </summary>
     private List<int> mSliderlist;
+
+    /// <summary>
+    /// The number of reached targets for which the points were last drawn by RefreshProgress; -1
+    /// before the first drawing, so that the first pass always draws them.
+    /// </summary>
+    private int mLightCount = -1;
 
     /// <summary>
     /// Minute labels for unclaimed points, indexed 0 to 3 for targets of 5, 10, 30 and 60 minutes
@@ -412,14 +419,12 @@
     /// </summary>
     void ReckonTimeShow()
     {
-        // CheckIsCouldAchieve runs first because its first UpateCountTime sets the bar fill that
-        // RefreshOnLine reads through GetLightPoint.
+        // mOnLine must exist first: CheckIsCouldAchieve reads its entries, and its first
+        // UpateCountTime draws the bar and both rows of points.
         mOnLine = new OnLineFCT();
 
         //显示计时文本
         CheckIsCouldAchieve();
-
-        RefreshOnLine();
 
     }
 
@@ -451,8 +456,6 @@
         // AddTo(this) stops that tick when the GameObject is destroyed.
         UpateCountTime();
 
-        RefreshPoints();
-
         //每间隔1s会访问
         Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ => {
             UpateCountTime();
@@ -464,15 +467,18 @@
     /// </summary>
     void UpateCountTime()
     {
+        // Progress follows elapsed time alone, so it is refreshed before any of the returns below.
+        // A reward waiting to be claimed must not hold back the bar or the points.
+        RefreshProgress();
+
         // An empty list means every online reward has been claimed. The countdown shows a finished
-        // state, the claim button is hidden and the bar is full.
+        // state and the claim button is hidden.
         if (mTimePointList != null && mTimePointList.Count == 0)
         {
             //全部领取完成
             mCountTimeText.transform.parent.ShowCanvasGroup();
             mAchieveBtn.HideCanvasGroup();
             mCountTimeText.text = "已完成";
-            UpdateSlider();
 
             return;
         }
@@ -503,23 +509,15 @@
         }
         if (indexTime > 0)
         {
-            // Once the button is set up for a reached target, later ticks return here, before
-            // UpdateSlider, until a claim clears the flag. This binds the button's listener once
-            // per target.
+            // Once the button is set up for a reached target, later ticks return here until a
+            // claim clears the flag. This binds the button's listener once per target. The bar
+            // and the points have already been refreshed above.
             if (mIsActiveButton) return;
             mIsActiveButton = true;
             mCountTimeText.transform.parent.HideCanvasGroup();
             mAchieveBtn.ShowCanvasGroup();
             if(!OnLineBtnEffect.activeSelf)
                 OnLineBtnEffect.SetActive(true);
-
-            Transform mpoints = transform.Find("BG/OnLine/BG/Points");
-
-            // Claims are counted from the four points in list order. With one of four claimed,
-            // three remain, so point 1 gets the claimable sprite.
-            int index = 4 - mTimePointList.Count;
-            mpoints.GetChild(index).Find("Image (1)").GetImage().sprite = Sprites_isGet[0];
-            mpoints.GetChild(index).Find("Image (1)").GetImage().SetNativeSize();
 
             mAchieveBtn.GetButton().onClick.RemoveAllListeners();
             //领取按钮绑定回调
@@ -567,8 +565,8 @@
 
                         UpateCountTime();
 
-                        RefreshPoints();
-
+                        // A claim changes a point's look but usually not the number of reached
+                        // targets, so RefreshProgress alone would not redraw the points.
                         RefreshOnLine();
                     }
                     else
@@ -597,9 +595,26 @@
             }
                 
         }
-
-
+    }
+
+    /// <summary>
+    /// 刷新进度条,到达新的时间点时刷新点位
+    /// </summary>
+    void RefreshProgress()
+    {
+        // UpdateSlider goes first because it builds the target list that GetLightPoint counts.
         UpdateSlider();
+
+        // The bar moves on every tick, but the points change only when another target is reached,
+        // so they are redrawn only when the count differs from the last drawn one.
+        int mcount = GetLightPoint();
+        if (mcount == mLightCount) return;
+
+        mLightCount = mcount;
+
+        RefreshPoints();
+
+        RefreshOnLine();
     }
 
     /// <summary>
@@ -628,8 +643,8 @@
     {
         if (mPoints2 == null) mPoints2 = transform.Find("BG/OnLine/BG/Points2");
 
-        // The lit count comes from the bar's fill, so UpdateSlider must have run for it to be
-        // current.
+        // One mark is lit for each target already reached, whether or not its reward has been
+        // claimed.
         int mindex = GetLightPoint();
 
         for (int i = 0; i < mPoints2.childCount; i++)
@@ -654,30 +669,16 @@
     {
         int pindex = 0;
 
-        float mfillAmount = transform.Find("BG/OnLine/BG/slider").GetImage().fillAmount;
-
-        // Maps fill to lit points for four targets, whose bar has three equal thirds. A fill of 0
-        // gives 0, full gives 4, above two thirds gives 3, above one third gives 2, and anything
-        // else gives 1; a fill of 0.5 lights 2.
-        if (mfillAmount == 0)
-        {
-            pindex = 0;
-        }
-        else if (mfillAmount == 1)
-        {
-            pindex = 4;
-        }
-        else if (mfillAmount > 0.6666667f)
-        {
-            pindex = 3;
-        }
-        else if (mfillAmount > 0.33333334f)
-        {
-            pindex = 2;
-        }
-        else
-        {
-            pindex = 1;
+        int timeindex = ReckonTime.GetRunTime;
+
+        // A target counts from the very second it is reached, the same test that makes its reward
+        // claimable. With targets 300, 600, 1800 and 3600, 599 seconds gives 1 and 600 gives 2.
+        foreach (var item in mSliderlist)
+        {
+            if (item <= timeindex)
+            {
+                pindex++;
+            }
         }
 
         return pindex;
